The job tests pin the draw, the offer and the chapter links with one example each. The main draw is checked only for Mio, at one count. No test follows a character through all six stages. The chapter screen is never checked with no unlock or with only the first one. The special offer and the opponent markers are tried for only some of the three own characters. A slip in the mapping or the stage order for any other case would go unnoticed. The wanted outcome is tests that cover every character and the full run of stages.

The main draw test sets RouletteController.RouletteResult to 2, puts Mio's count at 1, loads Scene_Roulette2 and plays one frame. It then expects a count of 2, the flags { 0, 1, 0, 0, 0, 0 }, Mio_P1 as the only portrait shown, sprite2, and a click that goes to Scene_Score. That is one result out of six and one step out of six. The main wheel test already maps the wheel's angle to every result from 1 to 6, through the table { 1, 6, 3, 4, 2, 5 }. The draw scene's handling of results 1, 4, 5 and 6 is never exercised, and neither is any count above 1.

The cheapest way to widen this without copying the method six times is to turn it into a theory over the result. The comments establish the mapping: result 2 is Mio, second in Names, and result 3 is Rimi. So result r is Names[r - 1]. The sprite follows the same number. Mio's draw shows sprite2, and the special draws show sprite4 to sprite6 for Toshimi, Fujio and Yasuo, who are Names[3] to Names[5]. I expect "sprite" + result. The InlineData(2) case keeps every assertion the Fact had, with "Mio" replaced by Names[1], so no check is dropped or loosened.

One draw from a count of 1 says nothing about order, so I also want a test that draws the same result six times from a clean run. After draw n the count should be n. The flags should read 1 for stages 1 to n and 0 above. For draw 3 that is { 1, 1, 1, 0, 0, 0 }, and after the sixth draw it is all ones. The saved-progress test already relies on a first draw from 0 saving stage 1, so the starting point is established. I add one more assertion: the other five counts stay at 0 the whole time. A draw that bumped the wrong character's static, for instance through an off-by-one into Names, would then fail immediately instead of passing on the drawn character alone.

Three tests would repeat the same three lines: set the result, load Scene_Roulette2, play one frame. The saved-progress test already repeats them twice. A small static helper, Draw(int result), sits next to Progress and ResultScreen. It sets the static, then loads and plays the frame. I considered passing a name instead of a result, but the result is what the draw scene consumes, and mapping it to a name belongs in the test where the expectation is stated. The saved-progress test switches to the helper too. Its two call sites become Draw(3), with the same order of operations as before: set the static, load, one frame. The file's header comment lists the helpers by what they do, so it gains a clause for Draw.

The special draws test sets its three results before its loop. That is fine because those are different controllers and scenes, so I leave that test alone. The new helper touches only RouletteController.RouletteResult.

For the chapter screen, the existing test sets only LPC_2 and checks that LPHP_1 is hidden and LPHP_2 shown. It never checks that LPHP_2 hides without its key, and never shows LPHP_1 through its own key alone. A screen that showed LPHP_2 whether or not its key was saved would pass. I add a separate fact for two cases. With no prefs, both links are hidden. With only LPC_1, LPHP_1 shows and LPHP_2 does not. Like the existing test, it checks right after Load, since the links are decided when the scene starts.

The result screen test shows the offer with Mio_3. The offer tests elsewhere use Rena_3, but only to press SPRN or SPRO, not to check the whole panel set the offer shows. Rimi_3 is used only on the opponent screen. The offer appears to belong to the three own characters, the ones whose stage 3 marks them on the special opponent screen. So I add a theory over Rena, Mio and Rimi. With only that character's stage 3 saved, ResultScreen(Panels) should give exactly SPRO, SPRN and SPR_P1, in the Panels order that ResultScreen keeps. NextC is absent from that expectation, just as it is in the existing Mio_3 case, so this is the same observation repeated for each character.

The special opponent test sets Rena_3 and Rimi_3 together and expects those two markers and not Mio's. A marker that keyed off the wrong character, say Rena_Enemy reading Rimi_3, would be hidden because both keys are set at once. A theory that saves one character's stage 3 at a time and expects exactly that character's marker among the three separates them. While the scene is up, I also check that the three opponent choices show, as the existing test does before any press. That confirms the screen is in its opening state and not showing the confirm pair.

On isolation: each test case starts from GameTest's clean run, so prefs and counts do not leak between theory cases. That is probably per case as well as per method, since xunit builds a fresh instance of the class for every case. Within the six-draw test, the statics and in-memory prefs deliberately carry over between draws. That is the point of the test, and it needs no Restart.

There is one edge I want to get right in the six-draw expectation. Flags are compared as arrays, so I build the expected value with Enumerable.Range(1, 6).Select(stage => stage <= draw ? 1 : 0).ToArray(). That keeps the comparison between two int arrays, as the other flag checks do with literals. For draw 1 it gives { 1, 0, 0, 0, 0, 0 }. For draw 6 it gives six ones.

For the draw theory, the Mio case still goes from a count of 1 to 2 and saves only stage 2. For result 5 the same steps give Fujio a count of 2, flags { 0, 1, 0, 0, 0, 0 }, only Fujio_P1 shown and sprite5. Under the present file nothing checks that case at all.

What these tests pin down is the character mapping of the main draw for all six results, the stage order from empty to full, and the independence of the counts. They also pin down per-key behaviour of the chapter links and per-character behaviour of the offer and the opponent markers. Every existing assertion keeps its meaning, and the saved-progress test keeps its steps through the helper.

@@ -3,7 +3,8 @@
  * the saved flags and the counts. Progress sets up a run far along, ResultScreen reads the result
  * screen after one frame, and AssertPressPlaysThenLoads times a button's sound and its delayed
  * load. Each test starts from GameTest's clean run; where a test loops and reloads a scene, the
- * prefs in memory and the scripts' statics carry over between rounds unless it resets them.
+ * prefs in memory and the scripts' statics carry over between rounds unless it resets them. Draw
+ * plays one main-wheel draw for a result and lets its first frame run.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,15 @@
         return names.Where(Shown).ToArray();
     }
 
+    // One draw for a result of the main wheel, after its first frame.
+    static void Draw(int result)
+    {
+        // The result is a static, set before the load so the draw scene finds it.
+        RouletteController.RouletteResult = result;
+        Load("Scene_Roulette2");
+        Play("frames 1");
+    }
+
     static void AssertNoProgress()
     {
         // GetInt gives 0 for a missing key, so a deleted key and one saved as 0 both pass.
@@ -108,6 +118,20 @@
         // Checked right after Load, when only Awake and Start have run.
         Assert.False(Shown("LPHP_1"));
         Assert.True(Shown("LPHP_2"));
+    }
+
+    [Fact]
+    public void ChapterLinksStayHiddenUntilTheirOwnUnlock()
+    {
+        // With no prefs neither link shows.
+        Load("GameScene2");
+        Assert.False(Shown("LPHP_1"));
+        Assert.False(Shown("LPHP_2"));
+        // LPC_1 alone shows the first link and leaves the second hidden.
+        PlayerPrefs.SetInt("LPC_1", 1);
+        Load("GameScene2");
+        Assert.True(Shown("LPHP_1"));
+        Assert.False(Shown("LPHP_2"));
     }
 
     [Fact]
@@ -156,21 +180,49 @@
         Assert.Equal(new[] { 1, 6, 3, 4, 2, 5 }[sector], RouletteController.RouletteResult);
     }
 
-    [Fact]
-    public void DrawCountsTheCharacterSavesItsStageAndShowsIt()
-    {
-        // Result 2 is Mio, second in Names; the count goes from 1 to 2, and stage 2 is the flag
-        // saved.
-        RouletteController.RouletteResult = 2;
-        SetCount("Mio", 1);
-        Load("Scene_Roulette2");
-        Play("frames 1");
-        Assert.Equal(2, Count("Mio"));
-        Assert.Equal(new[] { 0, 1, 0, 0, 0, 0 }, Flags("Mio"));
-        Assert.Equal(new[] { "Mio_P1" }, Names.Select(name => name + "_P1").Where(Shown));
-        Assert.Equal("sprite2", Sprite());
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void DrawCountsTheCharacterSavesItsStageAndShowsIt(int result)
+    {
+        // Result r is Names[r - 1], so result 2 is Mio, second in Names; the count goes from 1 to
+        // 2, and stage 2 is the flag saved.
+        var name = Names[result - 1];
+        SetCount(name, 1);
+        Draw(result);
+        Assert.Equal(2, Count(name));
+        Assert.Equal(new[] { 0, 1, 0, 0, 0, 0 }, Flags(name));
+        Assert.Equal(new[] { name + "_P1" }, Names.Select(other => other + "_P1").Where(Shown));
+        // The sprite carries the same number as the result: sprite2 for Mio.
+        Assert.Equal("sprite" + result, Sprite());
         Play("click");
         Assert.Equal("Scene_Score", Engine.Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void SixDrawsSaveEveryStageInTurn(int result)
+    {
+        var name = Names[result - 1];
+        // From the clean run's count of 0, each draw adds one and saves the stage it reaches.
+        for (var draw = 1; draw <= 6; draw++)
+        {
+            Draw(result);
+            Assert.Equal(draw, Count(name));
+            // After draw 3, say, stages 1 to 3 read 1 and stages 4 to 6 read 0.
+            Assert.Equal(Enumerable.Range(1, 6).Select(stage => stage <= draw ? 1 : 0).ToArray(), Flags(name));
+            // Only the drawn character's count moves.
+            Assert.All(Names.Where(other => other != name), other => Assert.Equal(0, Count(other)));
+        }
     }
 
     [Fact]
@@ -224,6 +276,17 @@
         PlayerPrefs.SetInt("SPR_1", 1);
         // Once SPR_1 is saved the offer goes, while the loss stays.
         Assert.Equal(new[] { "ResultC", "SPR_P2" }, ResultScreen(Panels));
+    }
+
+    [Theory]
+    [InlineData("Rena")]
+    [InlineData("Mio")]
+    [InlineData("Rimi")]
+    public void EachOwnCharacterAtStageThreeBringsTheOffer(string name)
+    {
+        // Stage 3 of any one of the three own characters shows the offer, as Mio_3 does.
+        PlayerPrefs.SetInt(name + "_3", 1);
+        Assert.Equal(new[] { "SPRO", "SPRN", "SPR_P1" }, ResultScreen(Panels));
     }
 
     [Fact]
@@ -281,6 +344,22 @@
             // Choice 1 loads Scene_Roulette11, choice 2 Scene_Roulette12, and so on.
             Assert.Equal("Scene_Roulette1" + choice, Engine.Scene);
         }
+    }
+
+    [Theory]
+    [InlineData("Rena")]
+    [InlineData("Mio")]
+    [InlineData("Rimi")]
+    public void SpecialOpponentScreenMarksEachCharacterByItsOwnStageThree(string name)
+    {
+        // One key at a time, so a marker that read another character's key would show wrongly.
+        PlayerPrefs.SetInt(name + "_3", 1);
+        Load("Scene_SP_Roulette");
+        Play("frames 1");
+        Assert.Equal(new[] { name + "_Enemy" }, new[] { "Rena_Enemy", "Mio_Enemy", "Rimi_Enemy" }.Where(Shown));
+        // The three choices are up before any press.
+        string[] choices = { "Toshimi_Enemy", "Fujio_Enemy", "Yasuo_Enemy" };
+        Assert.Equal(choices, choices.Where(Shown));
     }
 
     [Fact]
@@ -400,17 +479,13 @@
     public void SavedProgressShowsAndGoesOnAfterARestart()
     {
         // Result 3 is Rimi; the first draw saves Rimi_1.
-        RouletteController.RouletteResult = 3;
-        Load("Scene_Roulette2");
-        Play("frames 1");
+        Draw(3);
         // Restart sets every count back to 0 and rereads the prefs from the file, so Rimi_1
         // showing below means the draw wrote it there.
         Restart();
         Load("Scene_Score");
         Assert.True(Shown("Rimi_1"));
-        RouletteController.RouletteResult = 3;
-        Load("Scene_Roulette2");
-        Play("frames 1");
+        Draw(3);
         // The second draw saves stage 2, not stage 1 again, though Restart had put Rimi's count
         // back to 0.
         Assert.Equal(new[] { 1, 1, 0, 0, 0, 0 }, Flags("Rimi"));
